The tests cover a new account whose name is already in use, but they stop as soon as the refusal message arrives. Nothing checks what the player does next: pick another name on the same form and get into the game. The test setup can only submit a name as part of a whole new login, so that case cannot be written today.

Make it possible to try a second name after a refusal, and cover it, including that the new name then counts as taken. The refusal check should also notice a main window that opens shortly after the message.

CreateCharacter does the login and the form in one go. Once the create window exists, it fetches CreateCharWnd, writes _name into newNameField and clicks enterBtn. A test that wants to submit a name therefore has to bring an account and go through the login window as well. The step a refused player takes next, typing something else into the form already on screen, has no way to be expressed.

The refusal test shows the same gap from the other side. It submits 同名者 for the account same-name-second, waits until messageMng.history contains 该名字已被使用, and immediately asserts that MainFightWnd is null. That assertion looks at a single moment. If the stand-in server sent the refusal and then let the role in anyway, the main window would open some frames later and the test would already have passed.

The natural cut is at the form. I move the three lines that fill and submit it into SubmitName, and CreateCharacter calls that once the create window is there. Every existing call keeps its two arguments and still performs the same login followed by the same submission. The alternative is an optional second name on CreateCharacter, but then the helper would have to wait for the refusal itself, mixing the outcome into a method that so far leaves the outcome to its caller.

Two outcomes now recur, so each gets a helper. AssertEntersWithFirstTask takes over the wait for MainFightWnd and a non-null main task, together with the comparison against 初入王城; the level test calls it in place of those two lines and checks exactly what it did before. AssertRefused keeps the wait for the message, then lets the game run for one more second, and only then asserts that MainFightWnd is null. It also asserts that CreateCharWnd is still there, because a second try depends on it.

That extra second matters for another reason. The wait on history.Contains only says that the message is in the history, not that the latest submission put it there. GameHarness.Start probably builds a fresh message manager along with the windows, but that still has to be checked. If an older refusal did survive, the wait would end at once, and asserting the missing main window right then would prove very little. With the pause, the state of the windows is judged after the submission has had time to be answered, so the check does not rest on the message alone.

Take the new case with values. Account retry-first creates 占名者 and enters with 初入王城 as its main task. Account retry-second submits 占名者 and is refused: the message is present, and a second later there is no main window and the form is still open. Under the present lines the only continuation is another CreateCharacter call, which starts the harness and logs in again. Under the new lines SubmitName("换名者") writes into the open form and clicks enterBtn, and the role has to reach the main window with 初入王城 as its task.

The test then goes one step further: account retry-third asks for 换名者 and must be refused. This pins down that a name accepted on a second try is recorded like one accepted on the first. A server that only remembered the first name submitted on a connection would pass everything up to that point and fail here. The names and accounts differ from those in the other tests, because the server is started once for the class and presumably keeps what it has been told, so reusing 同名者 would make the result depend on the order of the tests.

What I rely on without having confirmed it is that the client keeps the create window and its connection after a refusal. A form that closed would fail at the CreateCharWnd assertion in AssertRefused, which points straight at the cause. A dropped connection would surface as the wait in AssertEntersWithFirstTask running out. Either failure would describe something a real player would run into as well, so I prefer to have the test say it than to work around it by logging in again.

The cost is one more second for each refusal check, three in total across the class, which is acceptable for a check that otherwise looks too early. The header comment says that callers wait for the outcome with RunUntil, which stops being the whole story, so it has to describe the resubmission and the two outcome checks, and the class summary should mention the new case too.

@@ -1,8 +1,9 @@
 /*
  * Checks that GameHarness.Click yields exactly one feed, and that StandInServer keeps task and
  * name state across accounts. CreateCharacter starts the StandInServer once per class run, points
- * the login hosts at its web port, logs in through the login window and submits the create form;
- * callers then wait for the outcome with RunUntil.
+ * the login hosts at its web port, logs in through the login window and submits the create form
+ * with SubmitName, which a test can call again on the form left open by a refusal. Callers then
+ * wait for the outcome with AssertEntersWithFirstTask, AssertRefused or RunUntil.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -10,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// A click presses, releases, then clicks; the stand-in server's task list and name check.
+/// A click presses, releases, then clicks; the stand-in server's task list and name check,
+/// and a refused player picking another name.
 /// </summary>
 public class ClickAndStandInServerTests
 {
@@ -32,9 +34,33 @@
 		login.passNameTextField.value = _account;
 		GameHarness.Click(login.platformLoginBtn);
 		Assert.True(GameHarness.RunUntil(() => GameCenter.uIMng.GetGui<CreateCharWnd>() != null));
+		SubmitName(_name);
+	}
+
+	/// <summary>Types a name into the open create form and presses its enter button.</summary>
+	static void SubmitName(string _name)
+	{
 		CreateCharWnd create = GameCenter.uIMng.GetGui<CreateCharWnd>();
 		create.newNameField.value = _name;
 		GameHarness.Click(create.enterBtn);
+	}
+
+	/// <summary>Waits for the main window and checks that the role holds the first main task.</summary>
+	static void AssertEntersWithFirstTask()
+	{
+		Assert.True(GameHarness.RunUntil(() => GameCenter.uIMng.GetGui<MainFightWnd>() != null && GameCenter.taskMng.GetMailTaskInfo() != null));
+		Assert.Equal("初入王城", GameCenter.taskMng.GetMailTaskInfo().TaskName);
+	}
+
+	/// <summary>Waits for the name-in-use message and checks that the player stays on the create form.</summary>
+	static void AssertRefused()
+	{
+		Assert.True(GameHarness.RunUntil(() => GameCenter.messageMng.history.Contains("该名字已被使用")));
+		// The one-second wait gives a role that is let in despite the message time to open the
+		// main window.
+		GameHarness.RunUntil(() => false, 1f);
+		Assert.Null(GameCenter.uIMng.GetGui<MainFightWnd>());
+		Assert.NotNull(GameCenter.uIMng.GetGui<CreateCharWnd>());
 	}
 
 	[Fact]
@@ -61,8 +87,7 @@
 	public void NewRoleHoldsTheFirstMainTaskAndALevelChangeApplies()
 	{
 		CreateCharacter("first-task", "任务新手");
-		Assert.True(GameHarness.RunUntil(() => GameCenter.uIMng.GetGui<MainFightWnd>() != null && GameCenter.taskMng.GetMailTaskInfo() != null));
-		Assert.Equal("初入王城", GameCenter.taskMng.GetMailTaskInfo().TaskName);
+		AssertEntersWithFirstTask();
 		// Broadcast goes through the server connection rather than Deliver, so RunUntil waits for
 		// the exp to land before the level is read.
 		StandInServer.Broadcast(new pt_scene_obj_property_c00b { oid = GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID, property_list = {
@@ -80,7 +105,21 @@
 		// The second account reuses the first's name, so the refusal message arrives and no main
 		// window opens.
 		CreateCharacter("same-name-second", "同名者");
-		Assert.True(GameHarness.RunUntil(() => GameCenter.messageMng.history.Contains("该名字已被使用")));
-		Assert.Null(GameCenter.uIMng.GetGui<MainFightWnd>());
+		AssertRefused();
+	}
+
+	[Fact]
+	public void RefusedPlayerEntersUnderAnotherName()
+	{
+		CreateCharacter("retry-first", "占名者");
+		AssertEntersWithFirstTask();
+		CreateCharacter("retry-second", "占名者");
+		AssertRefused();
+		// The form is still open, so the same player submits a free name without a new login.
+		SubmitName("换名者");
+		AssertEntersWithFirstTask();
+		// The name accepted on the second try is taken for the next account.
+		CreateCharacter("retry-third", "换名者");
+		AssertRefused();
 	}
 }
